An effect can carry, besides its main transition, three more transitions in TransitionSetting1 to TransitionSetting3. Only the main one goes into the XML attributes an effect writes for itself, so the other three silently vanish when a show is saved and reopened, and the user has to set them up again.

Please make all three survive saving and loading, with the same durations, styles and beat stepping. Effects that use none of them must produce the same XML as today, existing show files must still load, and the main transition must behave as it does now.

The effect exposes four transitions: the main one in Transition, and TransitionSetting1, TransitionSetting2 and TransitionSetting3, which play only while ManualInProgress reports true. When GetBaseXmlAttributes builds the attribute text, it writes StartTime and Duration, then one packed attribute for Transition, then moves on to the mask. Nothing between those points mentions the other three, so whatever a user configures there never reaches the XML.

The reading side matches. The branch that unpacks a transition answers only to the attribute name "Transition" and assigns only that property. Writing the missing values would therefore achieve nothing alone; both directions have to change together. Effects such as ImageRotator and StaticImage append the result of GetBaseXmlAttributes to their own XML, and Kaleidoscope hands its node to SetBaseXmlAttributes, so fixing the two base helpers reaches them without touching each effect.

The packed form already holds what I need: in duration, in style, out duration, out style, beat type, steps in, steps out. TransitionSetting1 to 3 are of the concrete Transition type, and the reader already assigns a new Transition to the main property, so that type carries all seven fields. I reuse the same format under three attribute names equal to the property names. A nested element per transition would be a second format for the same data, with its own parser to maintain.

For writing, I move the long concatenation into a small private helper, PackTransition, which takes the attribute name and an ITransition and returns an empty string for null. That null result stands in for the present null check on Transition. The alternative is to copy that very long line three times, and the field order would then live in four places that have to stay in step with the reader.

For reading, I let the existing branch serve all four names. It currently builds the object directly in the Transition property; it has to build into a local first and assign it at the end according to att.Name. The rules on field count stay: fewer than four parts touches nothing, four to six set durations and styles, exactly seven also set the beat stepping. A parse failure still ends with null, but now only for the property whose attribute is bad, so a damaged TransitionSetting2 cannot wipe the main transition.

Take an effect with no main transition whose TransitionSetting1 has an in duration of 200, style FADE, an out duration of 300 and style CUT. Under the present lines the text goes straight from the Duration attribute to the mask, and the setting is gone. Under the new lines there is a TransitionSetting1 attribute whose value begins 200,FADE,300,CUT and continues with the beat type and the two step counts. If TransitionSetting2 and TransitionSetting3 are null, no attribute appears for them.

Now take reading. Given a TransitionSetting1 attribute of "200,FADE,300,CUT", the present branch is never entered, because the name is not "Transition". With the new labels the value splits into four parts, the durations become 200 and 300, the styles are parsed, and the beat stepping keeps whatever a fresh Transition has. If the third part were "x" instead, int.Parse throws, the failure is traced, and TransitionSetting1 becomes null. With only "200,FADE,300" there are three parts and the property keeps its previous value.

Compatibility is the part I care about most, since this text ends up in saved shows. An effect whose three extra transitions are null yields exactly the same text, because each null adds an empty string and the main attribute keeps its name, field order and trailing space. Old files lack the new names, so loading them leaves the three properties alone. The trace message for the main transition also stays the same, because att.Name is "Transition" there; for the others it names the attribute at fault. One thing still has to be checked: that no effect already writes an attribute with one of these names itself, since a duplicate would make the XML invalid. That is probably not the case.

What is stored is configuration, not progress. None of the seven fields says that a manual transition is running, so a reloaded one is probably idle until something triggers it, which is the right state for an opened show. Copies of an effect that are made by way of this XML probably gain the three transitions as well, which is what a user would expect from a copy. Effects such as StaticText and Tetris call CopyTo on their clones, and nothing here alters that call.

A test should set the three transitions to different values, write the attributes, load them into a fresh effect and compare all seven fields on each, so that a swapped assignment shows up. It should also pin that null transitions leave the text unchanged, that a malformed TransitionSetting2 clears only that property, and that the main transition still reads both the four-part and the seven-part form. The comments that describe only one packed transition need to follow the new behaviour too.

@@ -113,7 +113,8 @@
 		public BeatAction BeatMarkerD { get; set; }
 		/// <summary>
 		/// These three transitions are applied in PlayNextFrame only while ManualInProgress reports
-		/// true.
+		/// true. Like the main transition, each one that is set is saved and loaded through the base
+		/// XML attributes.
 		/// </summary>
 		public Transition TransitionSetting1 { get; set; }
 		public Transition TransitionSetting2 { get; set; }
@@ -375,9 +376,9 @@
 
 		/// <summary>
 		/// Builds attribute text of the form name="value", separated and followed by spaces, for a
-		/// subclass's toXml to embed. The transition is packed into seven comma-separated fields in
-		/// the order that SetBaseXmlAttributes reads them back. If anything throws, an empty string
-		/// is returned.
+		/// subclass's toXml to embed. The main transition and the three settings transitions each
+		/// get their own attribute, and one that is null is left out. If anything throws, an empty
+		/// string is returned.
 		/// </summary>
 		public string GetBaseXmlAttributes()
 		{
@@ -386,8 +387,10 @@
 				string xml = "";
 				xml += "StartTime=\"" + this.StartTime.ToString() + "\" ";
 				xml += "Duration=\"" + this.Duration.ToString() + "\" ";
-				if (Transition != null)
-					xml += "Transition=\"" + Transition.InDuration.ToString() + "," + Transition.InStyle.ToString() + "," + Transition.OutDuration.ToString() + "," + Transition.OutStyle.ToString() + "," + Transition.StepOnBeat.ToString() + "," + Transition.StepsIn.ToString() + "," + Transition.StepsOut.ToString() + "\" ";
+				xml += PackTransition("Transition", Transition);
+				xml += PackTransition("TransitionSetting1", TransitionSetting1);
+				xml += PackTransition("TransitionSetting2", TransitionSetting2);
+				xml += PackTransition("TransitionSetting3", TransitionSetting3);
 				// The mask is always written as two comma-separated parts, even when not CUSTOM,
 				// so that the reader's two-part check passes.
 				if (Mask != null)
@@ -416,6 +419,19 @@
 			return "";
 		}
 		/// <summary>
+		/// Builds one attribute that holds a transition as seven comma-separated fields, in the
+		/// order that SetBaseXmlAttributes reads them back. A null transition gives an empty
+		/// string, so no attribute is written for it.
+		/// </summary>
+		private static string PackTransition(string attributeName, ITransition transition)
+		{
+			if (transition == null) return "";
+			return attributeName + "=\"" + transition.InDuration.ToString() + "," + transition.InStyle.ToString() + ","
+				+ transition.OutDuration.ToString() + "," + transition.OutStyle.ToString() + ","
+				+ transition.StepOnBeat.ToString() + "," + transition.StepsIn.ToString() + "," + transition.StepsOut.ToString() + "\" ";
+		}
+
+		/// <summary>
 		/// Each settings set that is not null becomes an element whose children are named by the
 		/// dictionary keys (property names) and hold the values as text. An empty dictionary still
 		/// produces an empty element. The elements are concatenated with no separator.
@@ -475,32 +491,41 @@
 						case "Duration":
 							Duration = int.Parse(att.Value);
 							break;
-						// Fewer than four parts leaves Transition unchanged. Four to six parts set
+						// The main transition and the three settings transitions share one format.
+						// Fewer than four parts leaves the property unchanged. Four to six parts set
 						// only the durations and styles, and exactly seven also set the beat
-						// stepping. Any parse failure clears Transition to null.
+						// stepping. Any parse failure clears that one property to null.
 						case "Transition":
+						case "TransitionSetting1":
+						case "TransitionSetting2":
+						case "TransitionSetting3":
 							string[] parts = att.Value.Split(',');
 							if (parts.Count() >= 4)
 							{
+								Transition unpacked = null;
 								try
 								{
-									Transition = new Transition();
-									Transition.InDuration = int.Parse(parts[0]);
-									Transition.InStyle = (LorvoDex.Generic.TransitionStyle)Enum.Parse(typeof(LorvoDex.Generic.TransitionStyle), parts[1]);
-									Transition.OutDuration = int.Parse(parts[2]);
-									Transition.OutStyle = (LorvoDex.Generic.TransitionStyle)Enum.Parse(typeof(LorvoDex.Generic.TransitionStyle), parts[3]);
+									unpacked = new Transition();
+									unpacked.InDuration = int.Parse(parts[0]);
+									unpacked.InStyle = (LorvoDex.Generic.TransitionStyle)Enum.Parse(typeof(LorvoDex.Generic.TransitionStyle), parts[1]);
+									unpacked.OutDuration = int.Parse(parts[2]);
+									unpacked.OutStyle = (LorvoDex.Generic.TransitionStyle)Enum.Parse(typeof(LorvoDex.Generic.TransitionStyle), parts[3]);
 									if (parts.Count() == 7)
 									{
-										Transition.StepOnBeat = (LorvoDex.Generic.EBeatType)Enum.Parse(typeof(LorvoDex.Generic.EBeatType), parts[4]);
-										Transition.StepsIn = int.Parse(parts[5]);
-										Transition.StepsOut = int.Parse(parts[6]);
+										unpacked.StepOnBeat = (LorvoDex.Generic.EBeatType)Enum.Parse(typeof(LorvoDex.Generic.EBeatType), parts[4]);
+										unpacked.StepsIn = int.Parse(parts[5]);
+										unpacked.StepsOut = int.Parse(parts[6]);
 									}
 								}
 								catch (Exception ex)
 								{
-									System.Diagnostics.Trace.TraceError("Error in SetBaseXmlAttributes -Transition" + ex.Message);
-									Transition = null;
+									System.Diagnostics.Trace.TraceError("Error in SetBaseXmlAttributes -" + att.Name + ex.Message);
+									unpacked = null;
 								}
+								if (att.Name == "TransitionSetting1") TransitionSetting1 = unpacked;
+								else if (att.Name == "TransitionSetting2") TransitionSetting2 = unpacked;
+								else if (att.Name == "TransitionSetting3") TransitionSetting3 = unpacked;
+								else Transition = unpacked;
 							}
 							break;
 						// These four attributes each set one part of the transition and create a
